The tip strip at the top of the settings panel only changes when the player presses its left or right arrow. Most players never touch the arrows, so they only ever see the one random tip chosen when the panel opens. The carousel should move to the next tip on its own every few seconds. Pressing an arrow should restart that countdown so the chosen tip is not replaced at once. Rotation should stop when the panel is closed or the player goes back to the main screen. When there is only one tip, the arrows should be hidden.

Today the carousel is entirely manual. Awake picks a starting index with BattleFuncion.GetRandom over Language.tipinfos and binds two click handlers, Buttonr and Buttonl, then calls showTipInfo once. Each handler repeats its own wrap logic. The right one increments tipindex and resets it to 0 once it reaches the array length. The left one decrements it and jumps to the last index once it goes below zero. Nothing else ever changes tipindex, so the label stays on its first tip for as long as the panel is open, unless the player presses an arrow.

What I want is a timed rotation that behaves well with the manual arrows. The first thing it needs is a single place that moves the index. Right now the wrap arithmetic lives twice inside two lambdas, and a third caller, the timer, would make it three copies. I will fold it into one helper, StepTip, which takes a signed step, wraps it and then calls showTipInfo. With a count of n, the index becomes ((tipindex + step) % n + n) % n. The inner modulo keeps the sign of the left operand in C#, and the outer one folds a negative remainder back into range. With 5 tips, index 4 stepped by 1 gives (5 % 5 + 5) % 5 = 0. Index 0 stepped by -1 gives (-1 % 5 + 5) % 5 = 4. Both match the two examples in the comments that exist today, so the arrows keep their current behaviour exactly.

For the timing I want to stay within what the panel already uses. There are two candidates. The first is Singleton<TimerManager>.Instance.Schedule, which BackMain uses together with an explicit Dispose of timer.onTimerTick. The second is mono.BehaviourInvoke, which showTipInfo already uses for its 0.1 second delayed text swap. The TimerManager route would need me to hold on to the timer and dispose it on every close path and every arrow press. I would also have to get the meaning of its last boolean argument right, and that argument is not explained here. BehaviourInvoke is a plain one-shot delay tied to the panel's own behaviour. Its lifetime probably ends with the panel's GameObject, which is what I want. So each rotation step schedules the next one through BehaviourInvoke, and the chain stops simply by not rescheduling.

A one-shot delay has no handle to cancel it. When the player presses an arrow at second 3 of a 5 second countdown, the pending step would still fire at second 5 and throw away the tip the player just picked. I solve this with a generation counter, tipRotationId. StartTipRotation increments it, captures the new value in a local, and schedules the step. When the delay elapses, the callback compares its captured id against the field and does nothing if they differ. Starting again after an arrow press therefore invalidates the old countdown and begins a fresh full interval. StopTipRotation is nothing more than another increment. It is cheap and needs no bookkeeping beyond one int.

Here is an example run with the new behaviour. Say the panel opens at t = 0 on tip 2 of 5. Today the label stays on tip 2 until the player acts. With the change it moves to tip 3 at t = 5 and to tip 4 at t = 10. If the player presses Buttonl at t = 12, the label goes back to tip 3 straight away and the countdown restarts. The next automatic step lands at t = 17 and shows tip 4, not at t = 15. The callback that was pending for t = 15 still runs, but it sees a stale id and returns.

The interval is a named const, tipInterval, set to 5 seconds. The text swap in showTipInfo waits 0.1 seconds, and the fade on the info label is restarted on every change. A few seconds is long enough to read a short tip and short enough that a player who opens settings briefly sees more than one. Keeping it a const makes it easy to tune later without touching the logic.

Stopping matters on every path that closes the panel. The background click goes through Close, which will call StopTipRotation before CloseUI. BackMain keeps the panel alive for 0.3 seconds under the day-change effect before its scheduled callback closes everything. Stopping the rotation as the transition begins keeps the tips from flipping underneath the effect. So I add StopTipRotation just before ChangeDayEffectUI.Instance.Open. The saves before it and the scheduled close after it stay in the same order.

Reopening is the other lifecycle case. GameSetUI is a lazily created singleton, and the settings panel is opened again through Open from both the login and main screens. Awake therefore runs again on the same instance with a new mono. Awake's call to StartTipRotation increments the id. Any callback left over from a previous panel instance that somehow survives would see a stale id and do nothing. Once the panel is closed, mono is probably cleared. The callback also returns when mono is null, so it never reschedules through a missing behaviour or touches a transform that is gone.

There is a small-array edge case. With exactly one tip, stepping lands on the same index, and each arrow press would only replay the fade on an unchanged text. A timer would do the same thing every five seconds. So Awake computes whether there are more than one tip and sets both arrow GameObjects active only in that case. StartTipRotation still increments the id but returns before scheduling when the length is below 2. This is the one visible difference for a one-tip build: the arrows disappear. It is deliberate, because they can do nothing useful there. With two or more tips the arrows stay visible as they are today. GetRandom is still called with the same arguments, so the starting tip is chosen exactly as before.

Nothing outside the carousel changes. The music, sound and language handlers and the labels filled by init stay as they are. So do the mail button, the back-to-main visibility that depends on LoginUI.Instance.mono, and the qq click counter with its one-time diamond grant. Open still creates the panel through PanelManager. The singleton, Instance and Open keep their signatures, which the login and main screens and the UI registry rely on. The existing settings test, which opens the panel and later expects mono to be null, also depends on them.

The file's header comment describes the tip carousel as something that cycles Language.tipinfos. That stays true, but it would undersell the new behaviour. I will extend that sentence to say the carousel also advances on its own until the panel closes. The old inline comments about wrapping from 4 to 0 and from 0 to 4 move onto StepTip, where the arithmetic now lives.

The arrow handlers themselves shrink to a step plus a restart. The right arrow gets a short comment explaining that a manual step restarts the countdown so the chosen tip gets a full interval. showTipInfo itself stays unchanged. It still restarts the TweenAlpha, plays it forward and swaps the text 0.1 seconds later.

A test should pin down several things. With five tips, stepping forward from the last index wraps to 0 and stepping back from 0 wraps to 4. After roughly one interval without input, the info label shows a different tip than it did on open. An arrow press shortly before the interval ends pushes the next automatic change a full interval out. After the background is clicked, no further text changes occur. When the tip list has a single entry, both arrow objects are inactive and the label never changes on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel from a lazily created singleton. On wake it binds the music, sound,
  * language, back-to-main, mail and background-close buttons, then fills the labels from
- * PlayerPrefs. It also sets up a tip carousel that cycles Language.tipinfos, and a hidden click
+ * PlayerPrefs. It also sets up a tip carousel that cycles Language.tipinfos, both from its arrow
+ * buttons and on its own every few seconds until the panel closes, and a hidden click
  * counter on the "qq" button that grants diamonds once. Music and sound state live in the "Music"
  * and "Sound" PlayerPrefs strings, where "0" means off.
  */
@@ -25,6 +26,15 @@
     /// Index into Language.tipinfos of the tip currently shown.
     /// </summary>
     private int tipindex;
+    /// <summary>
+    /// Seconds a tip stays on screen before the carousel moves to the next one on its own.
+    /// </summary>
+    private const float tipInterval = 5f;
+    /// <summary>
+    /// Bumped whenever the automatic tip rotation is restarted or stopped. A pending rotation
+    /// step only runs if the value it captured still matches, so older countdowns die quietly.
+    /// </summary>
+    private int tipRotationId;
     public static GameSetUI Instance
     {
         get
@@ -64,27 +74,24 @@
         mono.AddClick(transform.Find("setting/5").gameObject, EmailOpen);
 
         tipindex = BattleFuncion.GetRandom(0, Language.tipinfos.Length - 1);
+        // With a single tip there is nothing to page through, so the arrows are hidden and the
+        // carousel does not rotate.
+        bool severalTips = Language.tipinfos.Length > 1;
+        transform.Find("top/tip/Buttonr").gameObject.SetActive(severalTips);
+        transform.Find("top/tip/Buttonl").gameObject.SetActive(severalTips);
         mono.AddClick(transform.Find("top/tip/Buttonr").gameObject, (o) =>
         {
-            // Wraps forward. With 5 tips, index 4 moves to 0.
-            tipindex++;
-            if (tipindex >= Language.tipinfos.Length)
-            {
-                tipindex = 0;
-            }
-            showTipInfo();
+            // A manual step restarts the countdown, so the chosen tip gets a full interval.
+            StepTip(1);
+            StartTipRotation();
         });
         mono.AddClick(transform.Find("top/tip/Buttonl").gameObject, (o) =>
         {
-            // Wraps backward. With 5 tips, index 0 moves to 4.
-            tipindex--;
-            if (tipindex < 0)
-            {
-                tipindex = Language.tipinfos.Length - 1;
-            }
-            showTipInfo();
+            StepTip(-1);
+            StartTipRotation();
         });
         showTipInfo();
+        StartTipRotation();
 
         clickindex = 0;
         mono.AddClick(transform.Find("setting/qq").gameObject, (GameObject obj) => {
@@ -141,6 +148,38 @@
             transform.Find("top/tip/info").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.tipinfos[tipindex]);
         }, 0.1f);
     }
+    void StepTip(int step)
+    {
+        // Wraps in both directions. With 5 tips, index 4 stepped by 1 moves to 0, and index 0
+        // stepped by -1 moves to 4.
+        int count = Language.tipinfos.Length;
+        tipindex = ((tipindex + step) % count + count) % count;
+        showTipInfo();
+    }
+    void StartTipRotation()
+    {
+        // Invalidates any countdown still pending before starting a new one.
+        tipRotationId++;
+        if (Language.tipinfos.Length < 2)
+        {
+            return;
+        }
+        int id = tipRotationId;
+        mono.BehaviourInvoke(() =>
+        {
+            // A newer start or a stop has replaced this countdown, or the panel is gone.
+            if (id != tipRotationId || mono == null)
+            {
+                return;
+            }
+            StepTip(1);
+            StartTipRotation();
+        }, tipInterval);
+    }
+    void StopTipRotation()
+    {
+        tipRotationId++;
+    }
     private void EmailOpen(GameObject go)
     {
         EmailUI.Instance.Open();
@@ -152,6 +191,8 @@
         // switch.
         Singleton<GameData>.Instance.Save();
         Singleton<TeamData>.Instance.Save();
+        // The tips stop changing as soon as the transition begins.
+        StopTipRotation();
         ChangeDayEffectUI.Instance.Open(0.9f);
         // After 0.3 seconds of the 0.9 day-change effect, the callback disposes its own tick
         // handler. It then closes the main, battle and settings UIs and opens the login UI.
@@ -171,6 +212,7 @@
     }
     private void Close(GameObject obj)
     {
+        StopTipRotation();
         CloseUI();
     }
     void init()
